Opening the report card tab does not always count towards the daily quest for checking it. When the selected profile has no saved report card entry, the quest list refreshes but the daily check stays undone, however often the card is opened. The learning report and statistics tabs count as checked regardless of any saved entry. Opening the card should count every time too, so that a new profile can complete the quest like any other. The saved entries, their seen marks and the existing quest keys must stay as they are.

The card handler does two unrelated things inside one condition. It reads the Report_Save entry for the selected profile, with "Empty" as the default, and only when the result differs from "Empty" does it rewrite the entry with its seen mark set to true. The line that sets QuestDailyCheckLearningCard to 1 sits in that same branch. Marking an entry as seen does need an entry. Recording that the player opened the tab does not, and that is the whole cause.

The other two handlers show what the rule is meant to be. The learning handler has the same kind of condition around its own rewrite, but sets QuestDailyCheckReportCard after the branch closes, so it counts with or without an entry. The statistics handler has no entry to look at and sets QuestDailyCheckStatistics unconditionally. The card is the only one of the three where the quest depends on saved report data, and I see nothing in its branch that argues for the difference.

With values: take a profile whose card entry is "2015-03-02,false". Today the handler stores "2015-03-02,true", sets the card quest flag to 1, refreshes the quest list and broadcasts OnChangePointValue. Now take a profile with no entry. The lookup yields "Empty", the branch is skipped and the flag keeps whatever value it had, yet the refresh and the broadcast still run. The quest list therefore probably redraws with the card check still open. With the new lines the first profile gets exactly the same results, and the second gets the flag set to 1 before the refresh, with still no entry written.

The smallest repair would be to move the one SetInt line below the closing brace. That works, but it leaves three handlers each spelling out the same ending by hand: set a flag, refresh the list, broadcast. The card went wrong precisely because its copy of that ending had drifted into a neighbouring branch. I prefer to give the ending one home, CompleteDailyCheck, which takes the quest key, and to have all three handlers finish with it. No handler can then refresh the list without having set its flag first.

The seen mark gets the same treatment in MarkReportSeen, which takes the key prefix and the position of the mark. The card and learning blocks differ only in those two values: the card holds a date and a mark, so the position is 1, and the learning report holds a count, a date and a mark, so it is 2. Taking this out of the handlers makes the separation plain, because the method that may return early for a missing entry has nothing to do with quests. It also builds the profile key once instead of twice per handler.

Joining the pieces back with string.Join has to give the same text as the present concatenation, since the entries are already stored on devices. For the documented shapes it does: "3,2015-03-02,false" splits into three parts, the third becomes "true", and the result is "3,2015-03-02,true", the same as today. The log message carries the same text as well. The one difference would be an entry with more fields than documented: the present code drops the surplus and the join keeps it. That seems harmless to me, and arguably kinder to the data.

An entry with too few fields would still fail on the index assignment, as it does now in both handlers. I leave that alone, because it is a separate question from the quest and the documented formats always have the field. I also keep the sequence inside each handler: the entry is rewritten first, then the flag is set, then the list is refreshed, then the broadcast goes out. Anything that listens to OnChangePointValue finds the same state as before, apart from the card flag in the case being mended.

The quest keys look a little crossed, with LearningCard used by the card tab and ReportCard by the learning tab. I pass them through exactly as they stand. They are stored names that the quest code presumably reads, and renaming them would lose today's progress for no gain. Likewise the Report_Save and Report_Learning_Save prefixes do not change.

The public handlers keep their names and signatures. PageSelector calls OnClickStatics directly, and that call still saves the three last values and then completes its check as before. ModalParentMenu only uses UIRefresh, which this work does not involve. Two comments need attention: the card comment says the quest flag isn't set without an entry, and the learning comment contrasts itself with the card. Both become false, so both have to be reworded, and the summary at the top can state the rule.

A test should clear Report_Save for the selected profile and the card quest flag, open the card, and expect the flag to be 1 and the entry to be still absent. A second case should start from an entry with a false mark and expect both the true mark and the flag. The learning tab deserves the same pair, to pin the mark at the third field, and statistics a single check that its flag is set before the broadcast arrives.

@@ -1,7 +1,8 @@
 /*
  * Hub of the report section: a selection menu leads to three tabs, the report card, the learning
  * report and the statistics. Each tab handler hides the menu, shows its panel and tab bar, selects
- * the matching tab button, sets a daily quest flag in PlayerPrefs, refreshes the quest list and
+ * the matching tab button, sets its daily quest flag in PlayerPrefs whether or not a report entry
+ * is saved for the profile, refreshes the quest list and
  * broadcasts OnChangePointValue. UIRefresh runs on pop-back and on profile change while enabled;
  * it hides every panel and rebuilds the selection menu. Start registers the page and sets the
  * sample tags by account type.
@@ -75,21 +76,10 @@
 		menuTabButtonComponent.OnClickTabButton0 ();
 		reportLearningCardController.OnOpenCardMenu ();
 		// 'Report_Save' plus the profile id holds 'date,seenFlag'. Setting index 1 to true stops
-		// SelectReportMenu showing the card's new tag. With no entry the default 'Empty' skips the
-		// write, and the daily card quest flag isn't set.
-		string markStr = PlayerPrefs.GetString ("Report_Save"+PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId(), "Empty");
-		if (markStr != "Empty") {
-			string[] mark = markStr.Split (',');
-			mark [1] = "true";
-			Debug.Log ("change save value : " + mark [0] + "," + mark [1]);
-			PlayerPrefs.SetString ("Report_Save"+PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId(), mark [0] + "," + mark [1]);
-			
-			PlayerPrefs.SetInt("QuestDailyCheckLearningCard", 1);
-		}
+		// SelectReportMenu showing the card's new tag.
+		MarkReportSeen ("Report_Save", 1);
 
-
-		PritevioPlatform.GetQuestsController().RefreshQuestList();
-		Messenger.Broadcast("OnChangePointValue");
+		CompleteDailyCheck ("QuestDailyCheckLearningCard");
 	}
 	public void OnClickLearning() {
 		selectReport.SetActive (false);
@@ -99,19 +89,11 @@
 		//학습 레포트.
 		menuTabButtonComponent.OnClickTabButton1 ();
 		// 'Report_Learning_Save' plus the profile id holds 'count,date,seenFlag'. Index 2 is set
-		// to true so the learning report's new tag stops showing. Unlike the card tab, the quest
-		// flag below is set even with no entry.
-		string markStr = PlayerPrefs.GetString ("Report_Learning_Save"+PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId(), "Empty");
-		if (markStr != "Empty") {
-			string[] mark = markStr.Split (',');
-			mark [2] = "true";
-			Debug.Log ("change save value : " + mark [0] + "," + mark [1]+ "," + mark [2]);
-			PlayerPrefs.SetString ("Report_Learning_Save"+PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId(), mark [0] + "," + mark [1]+ "," + mark [2]);
-		}
+		// to true so the learning report's new tag stops showing.
+		MarkReportSeen ("Report_Learning_Save", 2);
 
-		PlayerPrefs.SetInt("QuestDailyCheckReportCard", 1);
-		PritevioPlatform.GetQuestsController().RefreshQuestList();
-		Messenger.Broadcast("OnChangePointValue");	}
+		CompleteDailyCheck ("QuestDailyCheckReportCard");
+	}
 	public void OnClickStatics() {
 		selectReport.SetActive (false);
 		statistic.SetActive (true);
@@ -126,9 +108,31 @@
 		PritevioPlatform.GetReportManager().SaveLastAverageTime ();
 		PritevioPlatform.GetReportManager().SaveLastRankEpisode ();
 
-		PlayerPrefs.SetInt("QuestDailyCheckStatistics", 1);
+		CompleteDailyCheck ("QuestDailyCheckStatistics");
+	}
+
+	private void MarkReportSeen(string saveKey, int seenIndex) {
+		// With no entry for the selected profile the default 'Empty' skips the write.
+		string profileKey = saveKey+PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
+		string markStr = PlayerPrefs.GetString (profileKey, "Empty");
+		if (markStr == "Empty") {
+			return;
+		}
+
+		string[] mark = markStr.Split (',');
+		mark [seenIndex] = "true";
+		string changedStr = string.Join (",", mark);
+		Debug.Log ("change save value : " + changedStr);
+		PlayerPrefs.SetString (profileKey, changedStr);
+	}
+
+	private void CompleteDailyCheck(string questKey) {
+		// Opening a tab is enough for its daily quest, so this never depends on a saved entry.
+		// The flag is set before the refresh so the quest list can pick it up.
+		PlayerPrefs.SetInt(questKey, 1);
 		PritevioPlatform.GetQuestsController().RefreshQuestList();
-		Messenger.Broadcast("OnChangePointValue");	}
+		Messenger.Broadcast("OnChangePointValue");
+	}
 
 	private void NoReportClearDataPopup() {
 		// Only the card tab calls this. It shows the localized 'Pop_noreport' alert when the
